The cell lookups in the tile grid are harder to follow than the rules they implement. The search for a free cell mixes stepping, wrapping and giving up inside one loop, with success falling out at the bottom. The neighbour lookup packs coordinates into a vector only to have them unpacked again, and the bounds-checked lookup spreads one yes-or-no decision over two exits. Please simplify these three lookups so each rule reads directly. This is a pure cleanup: public signatures, returned cells, scan order and null results must all stay exactly as they are.

The search for a free cell is the part that most needs work. Today its loop runs while the current cell is occupied. Inside, it increments index, resets it to 0 when it passes the end, then compares it with startIndex and returns null on a match. The successful result is whatever index holds once the loop ends. So the failure exit sits inside the loop, the success exit sits after it, and the wrap is a separate branch ahead of both. A reader has to hold all three to see that this is just one lap around an array.

I want the loop to say that directly: look at a cell, return it if it is free, step forward with wrapping, and stop on arriving back at the start. A do-while fits because the starting cell must be examined before index is compared with startIndex; a plain while on that comparison would never enter. The wrap becomes a remainder by cells.Length, which equals the increment and reset for any index inside the array. Null then moves to the end, where it plainly means that the lap found nothing.

Take four cells with a start at 3, where cells 3 and 0 are occupied and cell 1 is free. At present index goes to 4, is reset to 0, differs from 3, and the loop tests cell 0; it then goes to 1, the condition fails, and cell 1 is returned. In the new form cell 3 is rejected, (3 + 1) % 4 gives 0, cell 0 is rejected, index becomes 1, and cell 1 is returned. If all four are occupied, both forms test 3, 0, 1 and 2 once each, come back to 3 and return null.

A for loop counting offsets from the start would be about as short, but it differs for an array with no cells: its body would never run and it would return null, whereas the present code reads cells[index] first and fails on the index. That may be an odd outcome, but altering it is a separate decision. The do-while also reads the cell before anything else, so the failure stays the same and the remainder by zero is never reached. A single occupied cell works too: (0 + 1) % 1 is 0, which is the start, so the result is null as before.

The neighbour lookup copies cell.coordinates into a local vector, mutates each component, and hands the vector to GetCell. The overload taking x and y is right there, so two named integers are enough and nothing needs mutating. The important detail is the sign: x adds the direction and y subtracts it, because row numbers grow downward. I keep the comment explaining that beside the y calculation. From (2, 1) with direction (0, 1), both forms ask for (2, 0); from (2, 0) the same direction gives y as -1, and the bounds check answers null.

In GetCell the four comparisons are already correct, so I leave them in the same order and simply give the result a name. One conditional return then replaces the nested return and the trailing null. The order matters because evaluation short-circuits: a negative x still settles the answer before Width is consulted, and rows is only indexed when all four comparisons hold. With Width and Height both 4, (3, 3) reaches rows[3].cells[3] and (4, 0) gives null, exactly as now.

I considered folding the bounds rule and the wrapping into shared helpers, but they are different rules: one refuses positions outside the grid and the other deliberately comes back around. Each is used in one place here, so a helper would only add a jump for the reader. Signatures stay as they are, and the grid is still added as a component with AddComponent in the tests, so callers have nothing to adapt.

Tests should pin down the behaviour that this kind of cleanup can quietly break. For the search, that means a full grid giving null, a grid with exactly one free cell always giving that cell whatever the start, and a single-cell grid in both states. For the neighbour lookup, I would check all four directions from an inner cell and one step off each edge, since a flipped y sign would still compile. For GetCell, the last valid position and the first invalid one on each axis are enough.

@@ -34,24 +34,19 @@
 
     public TileCell GetCell(int x, int y)
     {
-        if(x >= 0 && x < Width && y >= 0 && y < Height)
-        {
-            return rows[y].cells[x];
-        }
+        bool inside = x >= 0 && x < Width && y >= 0 && y < Height;
 
-        return null;
+        return inside ? rows[y].cells[x] : null;
     }
 
     public TileCell GetAdjacentCell(TileCell cell, Vector2Int direction)
     {
         // 获取相邻单元格坐标
-        Vector2Int coordinates = cell.coordinates;
+        int x = cell.coordinates.x + direction.x;
+        // Row numbers grow downward, so direction (0, 1) moves to row y − 1.
+        int y = cell.coordinates.y - direction.y; // 方向要装换为行列(向上-1行)
 
-        coordinates.x += direction.x;
-        // Row numbers grow downward, so direction (0, 1) moves to row y − 1.
-        coordinates.y -= direction.y; // 方向要装换为行列(向上-1行)
-
-        return GetCell(coordinates);
+        return GetCell(x, y);
     }
 
     /// <summary>
@@ -65,23 +60,19 @@
         int startIndex = index;
 
         // 该索引位置是否为空
-        while(cells[index].Occupied)
+        do
         {
-            index++;
+            if(!cells[index].Occupied)
+            {
+                return cells[index];
+            }
 
             // 超出索引位置则重新开始
-            if(index >= cells.Length)
-            {
-                index = 0;
-            }
+            index = (index + 1) % cells.Length;
+        }
+        while(index != startIndex);
 
-            // 直到回到初始位置则返回
-            if(index == startIndex)    
-            {
-                return null;
-            }
-        }
-
-        return cells[index];
+        // 回到初始位置则返回
+        return null;
     }
 }
